The typed async getters for properties and layout on VariableList, Variable and MasterObject distort failures. If the underlying request is cancelled, the caller's task ends as faulted. If it fails, the real error arrives buried in an extra AggregateException, even for callers that await.

These getters should end the way the underlying request ended: cancelled stays cancelled, and errors surface without the added wrapping. Callers that catch AggregateException around an await, or dig through the extra level, will notice. Successful results, and the error for a result of the wrong type, should stay as they are.

The six typed getters all have one shape: they call the base getter, attach a continuation, and inside it cast `task.Result` to the narrower type. On success that is fine. The trouble is that the continuation runs however the base task ended, and `task.Result` is the only thing it looks at. Reading `Result` on a task that was cancelled or has faulted throws an AggregateException, and that throw happens inside the continuation, so it becomes the outcome of the task the caller holds.

The comment in the VariableList properties getter already admits this: the returned task ends faulted rather than cancelled. It is written down as a known quirk, but I think it is a defect. A caller that checks `IsCanceled`, or that catches OperationCanceledException to treat a cancelled request quietly, gets neither signal from these getters. The same line shape in the other five has the same effect with no comment to warn about it.

Take a base layout task that fails with an InvalidOperationException. Under the present lines `task.Result` throws an AggregateException holding that InvalidOperationException, and the continuation's own task then holds that AggregateException inside another one. A caller that awaits gets one level peeled off and catches an AggregateException, not the InvalidOperationException. With the new lines the returned task holds the InvalidOperationException directly under its single AggregateException, so the await throws the InvalidOperationException itself.

Now take a base properties task that is cancelled. At present the returned task has `IsFaulted` true and `IsCanceled` false, with a TaskCanceledException two levels down. Afterwards `IsCanceled` is true, `IsFaulted` is false, and awaiting throws a TaskCanceledException, which an ordinary handler for OperationCanceledException picks up.

The fix has to separate three endings, and doing that in each getter would mean six copies of the same branching. I therefore want one internal extension method, `NarrowResult`, that takes the base task and a conversion, with each getter supplying only its own cast. The cast stays at the call site, so the compiler still checks that the base type can convert to the narrow one, and both type arguments are inferred. That also means I need not name the base result type for each class or impose a generic constraint that I would have to verify against the layout and properties types.

The shortest alternative is to restrict the continuation with `TaskContinuationOptions.OnlyOnRanToCompletion`. That fixes only the cancelled case: when the base task faults, the continuation is cancelled, so a real engine error would look like a cancellation and its exception would be lost to the caller. Trading one false ending for another is worse than what is there.

Another alternative is an `async` method that awaits the base task and casts. It is compact and would handle cancellation correctly, but awaiting a faulted task rethrows only its first exception, so a base task carrying several would lose the rest. The getters are also written with continuations today, and staying with them keeps the scheduling the same: `ContinueWith` is still called without options or a scheduler, so the cast runs where it runs now.

Inside the continuation, a small method named `Settle` builds a completed task with the right ending through a TaskCompletionSource. A cancelled base task leads to `SetCanceled`, a faulted one to `SetException` with the base task's `InnerExceptions`, and a successful one to `SetResult` with the converted value. Passing the inner collection rather than the AggregateException is what avoids the second layer, because the completion source builds its own AggregateException around whatever it is given.

`NarrowResult` then returns the continuation through `Unwrap`, which gives the caller a plain task that copies the inner ending. I considered returning a completion source's task directly and discarding the continuation. The weakness there is that if the continuation ever fails to run, or throws before setting an ending, the caller waits forever. With `Unwrap`, any failure of the continuation itself still reaches the caller.

That also settles the wrong-type case. If the base result is not of the narrow type, the conversion throws InvalidCastException inside `Settle`, the continuation faults, and `Unwrap` passes the exception on. Today the same cast throws in the continuation and faults the returned task with one InvalidCastException, so the ending matches without a catch block. A null base result still casts to null and comes back as a successful null, assuming the properties and layout types are classes, which they probably all are.

I do not want to flatten nested exceptions. If the base getters wrap errors in an AggregateException of their own, that layer still shows through, and whether they do has to be checked in the base classes. The promise I am making is that the typed getter ends like the base getter, and flattening would make the two disagree. One detail is not carried over: `SetCanceled` takes no token, so the exception seen on await does not identify the token that caused the cancellation. The present code gives callers no cancelled task at all, so nothing they can rely on is lost.

The observable change needs care for existing callers. Code that blocks with `Wait` or `Result` and catches AggregateException still catches one, but its InnerException is now the real error and not another AggregateException. Code that calls `Flatten` sees the same innermost exceptions. Code that awaits and catches AggregateException specifically stops matching for ordinary errors, and that is the intended correction. Signatures and result types do not move, so callers compile as before. Elsewhere in the program a layout property called VariableList returns a view list derived from the engine's own VariableList, a separate class from the one here, so that use is untouched.

Two bits of text have to move with the code. The comment about the AggregateException in the VariableList properties getter becomes false and must describe the new ending. The summary at the top of the source should also mention how the async getters finish, since that is now a deliberate contract. The conversion delegate needs `Func`, so `using System;` joins the usings.

Tests should pin each ending on the helper, since all six getters go through it. A base task cancelled through a completion source must give `IsCanceled`. One faulted with two exceptions must give exactly those two in `Exception.InnerExceptions`, with no AggregateException among them. A base-typed object that is not the narrow type must give a single InvalidCastException, and a correct one must come back as the same instance. A check per class that its getters return the typed result would guard against a getter being wired to the wrong cast. It is also worth covering a base task that is already finished and one that finishes later.

@@ -5,7 +5,13 @@
  * type argument, and the public getters then cast the base results to that type. A static
  * constructor registers each class under a subtype string with RegisterQixSubTypeInternal. Each
  * Dispose override sets a private flag so that repeated calls reach base.Dispose only once.
+ *
+ * The typed async getters end the same way as the base getters they call: a cancelled base task
+ * gives a cancelled typed task, and a faulted base task gives a typed task that carries the same
+ * exceptions with no extra AggregateException around them. TypedTaskExtensions holds that rule in
+ * one place, and each getter supplies only the cast to its own type.
  */
+using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Garvovex.Engine;
@@ -19,6 +25,66 @@
 
 namespace SelneTro.Client
 {
+    /// <summary>
+    /// Converts the result of a task to a narrower type without changing how the task ends. The
+    /// typed async getters in this file use it to cast the results of the base getters.
+    /// </summary>
+    internal static class TypedTaskExtensions
+    {
+        /// <summary>
+        /// Returns a task that ends like <paramref name="source"/>, with the result passed through
+        /// <paramref name="narrow"/> on success.
+        /// </summary>
+        /// <typeparam name="TBase">The result type of the base getter.</typeparam>
+        /// <typeparam name="TNarrow">The result type the caller asked for.</typeparam>
+        /// <param name="source">The task returned by the base getter.</param>
+        /// <param name="narrow">
+        /// The cast to the narrower type. It runs only when the source task succeeded. An exception
+        /// thrown here, such as InvalidCastException, faults the returned task.
+        /// </param>
+        /// <returns>
+        /// A cancelled task if the source was cancelled, a task with the same exceptions if the
+        /// source faulted, and otherwise a task with the converted result.
+        /// </returns>
+        internal static Task<TNarrow> NarrowResult<TBase, TNarrow>(
+            this Task<TBase> source,
+            Func<TBase, TNarrow> narrow)
+        {
+            // Unwrap copies the ending of the task built by Settle. It also passes on a failure of
+            // the continuation itself, so the caller is never left with a task that does not end.
+            return source.ContinueWith(task => Settle(task, narrow)).Unwrap();
+        }
+
+        /// <summary>
+        /// Builds a completed task with the ending of <paramref name="finished"/>. Result is read
+        /// only after success, because reading it on a cancelled or faulted task throws an
+        /// AggregateException that hides the real ending.
+        /// </summary>
+        private static Task<TNarrow> Settle<TBase, TNarrow>(
+            Task<TBase> finished,
+            Func<TBase, TNarrow> narrow)
+        {
+            var completion = new TaskCompletionSource<TNarrow>();
+
+            if (finished.IsCanceled)
+            {
+                completion.SetCanceled();
+            }
+            else if (finished.IsFaulted)
+            {
+                // The completion source wraps what it is given in its own AggregateException, so
+                // the inner exceptions are handed over rather than the AggregateException itself.
+                completion.SetException(finished.Exception.InnerExceptions);
+            }
+            else
+            {
+                completion.SetResult(narrow(finished.Result));
+            }
+
+            return completion.Task;
+        }
+    }
+
     public class VariableList  : GenericObjectList, IVariableList
     {
         public VariableList(int handle) : base(handle)
@@ -39,14 +105,18 @@
         
         public new Task<VariableListProperties> GetPropertiesAsync()
         {
-            // If the base task faults or is cancelled, task.Result throws an AggregateException,
-            // so the returned task ends faulted rather than cancelled.
-            return base.GetPropertiesAsync().ContinueWith(task => (VariableListProperties)task.Result);
+            // If the base task faults or is cancelled, the returned task ends the same way. The
+            // cast runs only on success.
+            return base.GetPropertiesAsync()
+                .NarrowResult(properties => (VariableListProperties)properties);
         }
 
         public new Task<VariableListLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (VariableListLayout)task.Result);                
+            // Ends like the base task: cancelled stays cancelled, and errors are passed on as they
+            // are.
+            return base.GetLayoutAsync()
+                .NarrowResult(layout => (VariableListLayout)layout);
         }
 
 
@@ -118,12 +188,18 @@
         
         public new Task<VariableProperties> GetPropertiesAsync()
         {
-            return base.GetPropertiesAsync().ContinueWith(task => (VariableProperties)task.Result);
+            // Ends like the base task: cancelled stays cancelled, and errors are passed on as they
+            // are.
+            return base.GetPropertiesAsync()
+                .NarrowResult(properties => (VariableProperties)properties);
         }
 
         public new Task<VariableLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (VariableLayout)task.Result);                
+            // Ends like the base task: cancelled stays cancelled, and errors are passed on as they
+            // are.
+            return base.GetLayoutAsync()
+                .NarrowResult(layout => (VariableLayout)layout);
         }
 
 
@@ -178,12 +254,18 @@
         
         public new Task<MasterObjectProperties> GetPropertiesAsync()
         {
-            return base.GetPropertiesAsync().ContinueWith(task => (MasterObjectProperties)task.Result);
+            // Ends like the base task: cancelled stays cancelled, and errors are passed on as they
+            // are.
+            return base.GetPropertiesAsync()
+                .NarrowResult(properties => (MasterObjectProperties)properties);
         }
 
         public new Task<MasterObjectLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (MasterObjectLayout)task.Result);                
+            // Ends like the base task: cancelled stays cancelled, and errors are passed on as they
+            // are.
+            return base.GetLayoutAsync()
+                .NarrowResult(layout => (MasterObjectLayout)layout);
         }
 
 
